When a looped data check fails on an item, pet, window, level point or level item, the failure does not say which entry is missing, although the config check already does. Each of these failures should name the entry, so a broken table can be fixed without a debugger.

The checks over table rows mostly run in loops, and each loop funnels many ids through one assertion line. `Assert.NotNull` fails without knowing which id was asked for, and `Assert.Contains` with a predicate reports the collection but not the value the predicate was looking for. The stack trace only gives the line, which all iterations share. The config loop at the top already avoids this by passing "Config " + id to `Assert.True`, so the convention exists and simply isn't followed further down.

I follow that convention instead of turning each loop into a theory with inline data. A theory would name its inputs, but it would scatter one test into many, and the point loop takes its bound from `ConfigData.MAX_POINT`, which is only known at run time. `NotNull`, `NotEmpty` and `Contains` take no message in the form used here, so the conditions move into `Assert.True`. The cost is that a failed `Contains` no longer prints the collection; the missing entry is the more useful fact. The language check stays as it is, because its unexpected value already carries the id, and so does the single `ChargeData.get(5)` check, whose id is on the line itself.

Take item 3006 missing from its table: today the failure is a bare not-null complaint, equally true of any of the six ids, and afterwards it reads "Item 3006". For the third level row of point 4 the message is "Level 20004"; the sum needs its own parentheses, or string concatenation would glue the numbers together. If item 2005 is absent from the shop, the message says so, and a gap in the level item lists gets a different text.

The conditions must accept exactly what they accept now. For the monsters I go through `Cast<object>()` before `Any()`, since `NotEmpty` accepts any enumerable and I don't want to depend on the element type. The lookups probably return null for an absent id; if one throws instead, the test still fails, but with that exception and not the new text. No separate test is needed: temporarily asking for an id that doesn't exist is enough to confirm a message.

@@ -22,19 +22,23 @@
     public void EveryTableAndLevelIsLoadedWithTheRowsTheCodeNames()
     {
         for (int id = 1; id <= 25; id++) Assert.True(ConfigData.datas.ContainsKey(id), "Config " + id);
-        foreach (int id in new[] { 10000, 3005, 3006, 3007, 1004, 2004 }) Assert.NotNull(ItemData.get(id));
+        foreach (int id in new[] { 10000, 3005, 3006, 3007, 1004, 2004 }) Assert.True(ItemData.get(id) != null, "Item " + id);
         Assert.NotNull(ChargeData.get(5));
-        foreach (int id in new[] { 9, 20 }) { Assert.NotNull(PetData.get(id)); Assert.NotNull(PetInstanceData.get(id)); }
+        foreach (int id in new[] { 9, 20 })
+        {
+            Assert.True(PetData.get(id) != null, "Pet " + id);
+            Assert.True(PetInstanceData.get(id) != null, "PetInstance " + id);
+        }
         foreach (int id in new[] { 1, 2, 4, 6, 7, 8, 9, 10, 11, 13, 14, 15, 17, 18 }) Assert.NotEqual("Lang-" + id, LangData.get(id));
         foreach (string ui in new[] { "Shop", "Pet", "BuyPet", "Star", "Sign", "Setting", "Bag", "ExchangeCode" })
-            Assert.Contains(UIData.datas.Values, u => u.className == ui);
+            Assert.True(UIData.datas.Values.Any(u => u.className == ui), "UI " + ui);
         for (int p = 1; p <= ConfigData.MAX_POINT; p++)
         {
-            Assert.NotNull(LevelParamData.get(p));
-            Assert.NotEmpty(MonstorData.getLevelMonstor(p));
+            Assert.True(LevelParamData.get(p) != null, "LevelParam " + p);
+            Assert.True(MonstorData.getLevelMonstor(p).Cast<object>().Any(), "Monstor rows of point " + p);
             // Each point p has three level rows, at p, p + 10000 and p + 20000; for p = 1 that is
             // 1, 10001 and 20001.
-            for (int s = 0; s < 3; s++) Assert.NotNull(LevelData.get(p + s * 10000));
+            for (int s = 0; s < 3; s++) Assert.True(LevelData.get(p + s * 10000) != null, "Level " + (p + s * 10000));
         }
         Assert.True(SigninData.FIRST_MONTH_COUNT > 0 && SigninData.OTHER_MONTH_COUNT > 0);
         Assert.NotNull(SceneData.get(LevelData.get(1).scene_id));
@@ -63,8 +67,8 @@
     {
         for (int item = 2001; item <= 2007; item++)
         {
-            Assert.Contains(LevelParamData.datas.Values, l => l.itemParam.Split(',').Contains(item.ToString()));
-            Assert.Contains(ShopData.items, s => s.itemID == item);
+            Assert.True(LevelParamData.datas.Values.Any(l => l.itemParam.Split(',').Contains(item.ToString())), "Item " + item + " is in no level's item list");
+            Assert.True(ShopData.items.Any(s => s.itemID == item), "Item " + item + " is not in the shop");
         }
         Assert.All(ShopData.datas.Values, s => Assert.True(s.discount == 0 ? s.nowPrice == s.originalPrice : s.nowPrice < s.originalPrice, s.name));
     }
